The code behind the "What is wrong" card is harder to follow than its job deserves. Refreshing the card assigns its state line in several places, each followed by an early exit or falling through, so a reader has to trace every path to learn which message wins. The translation lookup for the card's own texts is also spelled out in full each time, with the same setup in both refreshing and drawing. Tidy this so that each outcome leads plainly to one state line and the lookup is written once. Texts, their order, the warning and the conditions must stay as they are.

The refresh has one real question to answer: is there a list of problems to show, or a single line that explains why there is none? At present the answer is spread over assignments to whyState. It is blanked at the top, then set for the advisor being off, for no scan yet, for an empty result and for a failure. Two of those are followed by a bare return, one sits at the end of the try and one sits in the catch. Nothing is wrong in the result, but adding another state means remembering both the assignment and the exit.

The second awkwardness is the lookup. Both RefreshWhyUi and DrawWhyCard open by putting CompanionLocalization.Text into a local of type Func<string, string, string, string>, and then every message repeats WorkAdvisorTexts.T with a key and that local. The only part that differs from one message to the next is the key, and it is buried in the middle of the call.

I want the choice of state line to be a return value. RefreshWhyUi clears whyLines, sets whyAutoOff and assigns whyState once, from a new method, FillWhyLines, which either fills the list and returns "" or returns the line to show in its place. Every outcome then ends in a return that carries its own message, and the compiler insists that no path forgets one. The calling side does not change: the notes tab calls RefreshWhyUi(body) and DrawWhyCard(theme), and both signatures stay.

For the texts I add WhyText, which takes a key and does the lookup. I keep the full key, such as workadv.ui.off, at each call instead of gluing a prefix on inside the helper. A shorter argument would look neater, but searching the source for a key would then no longer find where it is used. WorkAdvisorView.Build needs the lookup itself and not a finished text, so the delegate gets its own small property, WhyLookup, which both WhyText and the Build call use.

I considered holding the lookup in a static readonly field. That would fix its value once, while the present code reads CompanionLocalization.Text on each refresh and each draw. A property keeps that reading fresh, which is the safer choice when I only mean to tidy. The cost is that the member is read once per text instead of once per method, probably a small delegate allocation each time if Text is a method. With two or three card texts in a draw I accept that.

Take the advisor switched off while automatic work is on. Today whyAutoOff becomes "", whyState first becomes "" and then the text for workadv.ui.off, and the method returns with an empty list. Afterwards whyAutoOff is again "", FillWhyLines returns that same text straight away, and the list is still empty. With automatic work off as well, whyAutoOff holds the workadv.ui.autooff text in both versions, because it is worked out before the advisor setting is tested.

Now take a body whose advisor has Scans equal to 3. If Build yields no lines, the count is 0 and the state is the workadv.ui.none text, before and after. If it yields two lines, the state is "" and both lines stay in the list. If Build throws an InvalidOperationException, the list is cleared, the state is the workadv.ui.wait text and the warning reads "Why card not built: InvalidOperationException". A null body still gives a null ai and therefore the waiting text, without reaching the try.

Two details of failure deserve care. The empty-result text must stay inside the try, so that a failing lookup there is still caught as it is now. And whyState is no longer blanked before the work starts, so an exception that escapes the method, for instance from the lookup of the whyAutoOff text, would leave the previous state line in place instead of an empty one. In the catch, the warning now comes before the waiting text is fetched, which changes nothing unless that lookup fails too. I see neither as a reason to keep the extra assignment.

In DrawWhyCard only the title, the intro and the heading over the fixed problems go through WhyText; the loop and its one-time heading flag keep their logic. If tests can reach this class, they should pin the five outcomes: advisor off, no scan yet, no problems, some problems, and a failing build with its cleared list. The new private names also have to be checked against the other parts of the partial class, though the Why prefix probably keeps them clear of a clash.

@@ -19,42 +19,50 @@
 
         private void RefreshWhyUi(CompanionHumanoid body)
         {
-            Func<string, string, string, string> text = CompanionLocalization.Text;
             whyLines.Clear();
-            whyState = "";
-            whyAutoOff = AutoWorkSettings.Enabled ? "" : WorkAdvisorTexts.T("workadv.ui.autooff", text);
-            if (!WorkAdvisorSettings.Enabled)
-            {
-                whyState = WorkAdvisorTexts.T("workadv.ui.off", text);
-                return;
-            }
+            whyAutoOff = AutoWorkSettings.Enabled ? "" : WhyText("workadv.ui.autooff");
+            whyState = FillWhyLines(body);
+        }
+
+        /// <summary>Fills the cleared problem list and returns "", or leaves it empty and returns
+        /// the state line to show instead.</summary>
+        private string FillWhyLines(CompanionHumanoid body)
+        {
+            if (!WorkAdvisorSettings.Enabled) return WhyText("workadv.ui.off");
             CompanionAI ai = body != null ? body.GetComponent<CompanionAI>() : null;
             // Before the first scan there is nothing to report, which is not the same as no problems.
-            if (ai == null || ai.Advisor.Scans == 0)
-            {
-                whyState = WorkAdvisorTexts.T("workadv.ui.wait", text);
-                return;
-            }
+            if (ai == null || ai.Advisor.Scans == 0) return WhyText("workadv.ui.wait");
             try
             {
-                whyLines.AddRange(WorkAdvisorView.Build(ai.Advisor.Snapshot(), Time.timeAsDouble, text,
+                whyLines.AddRange(WorkAdvisorView.Build(ai.Advisor.Snapshot(), Time.timeAsDouble, WhyLookup,
                     WorkAdvisorView.MaximumActive, WorkAdvisorView.MaximumFixed));
-                if (whyLines.Count == 0) whyState = WorkAdvisorTexts.T("workadv.ui.none", text);
+                return whyLines.Count == 0 ? WhyText("workadv.ui.none") : "";
             }
             catch (Exception e)
             {
                 whyLines.Clear();
-                whyState = WorkAdvisorTexts.T("workadv.ui.wait", text);
                 Logger.LogWarning("Why card not built: " + e.GetType().Name);
+                return WhyText("workadv.ui.wait");
             }
+        }
+
+        /// <summary>The lookup that the card's texts and its problem lines are translated with.</summary>
+        private static Func<string, string, string, string> WhyLookup
+        {
+            get { return CompanionLocalization.Text; }
+        }
+
+        /// <summary>One of the card's own texts, by its full key.</summary>
+        private static string WhyText(string key)
+        {
+            return WorkAdvisorTexts.T(key, WhyLookup);
         }
 
         private void DrawWhyCard(DialogueWindowTheme theme)
         {
-            Func<string, string, string, string> text = CompanionLocalization.Text;
             GUILayout.BeginVertical(theme.CardStyle);
-            GUILayout.Label(WorkAdvisorTexts.T("workadv.ui.title", text), theme.Heading);
-            GUILayout.Label(WorkAdvisorTexts.T("workadv.ui.intro", text), theme.Muted);
+            GUILayout.Label(WhyText("workadv.ui.title"), theme.Heading);
+            GUILayout.Label(WhyText("workadv.ui.intro"), theme.Muted);
             if (whyAutoOff.Length > 0) GUILayout.Label(whyAutoOff, theme.Hint);
             if (whyState.Length > 0) GUILayout.Label(whyState, theme.Hint);
             bool fixedHeading = false;
@@ -64,7 +72,7 @@
             {
                 if (!line.Active && !fixedHeading)
                 {
-                    GUILayout.Label(WorkAdvisorTexts.T("workadv.ui.fixed", text), theme.Section);
+                    GUILayout.Label(WhyText("workadv.ui.fixed"), theme.Section);
                     fixedHeading = true;
                 }
                 GUILayout.Label(new GUIContent("• " + line.What, line.Meta), line.Active ? theme.Body : theme.Muted);
